When page answer C0600 is "0", an unanswered C0800 refuses to become enabled, and nothing on the question tells the user why. It simply stays disabled, which looks the same as a page that is locked for some other reason. Please have the question itself say, in its title bar, that it is skipped because C0600 is 0. The message should appear only when that rule is what keeps it disabled, and should go away when the question is enabled or when the page disables it itself. Which answers enable or disable the question must not change.

The rule in EnableQuestion is silent. When a caller asks to enable the question and it has no value, the method replaces pEnable with the result of comparing page answer C0600 against "0", and passes that on to the base method. At that point the refusal and a caller's own request to disable have become the same false. The one place that knows the reason throws it away, so the user gets a disabled question and no clue that an answer elsewhere on the page caused it.

So the first thing I need is to keep the reason apart from the outcome. I compute a local, skipped, which is true only when enabling was requested, HasValue is false and C0600 is exactly "0". The base method then receives pEnable && !skipped. The operands stay in the same order and short-circuit, so GetAnswer is still consulted only for an unanswered question that someone wants to enable, and the base method is still called exactly once.

Take an unanswered question, EnableQuestion(true), and C0600 equal to "0". Today pEnable becomes false and the base method gets false, with nothing else happening. With the new lines skipped is true, the base method still gets false, and the hint "Skipped because C0600 is 0" becomes visible. With C0600 equal to "1", or null, the present comparison leaves pEnable true; the new one makes skipped false, so the base method still gets true and the hint is hidden.

Two other cases decide when the hint must stay away. If the question already has a value, C0600 is not looked at and the question is enabled even when that answer is "0", so a skip message would contradict what the user sees. If the caller passes false, the rule has not been applied at all, and claiming a skip would be a guess about someone else's reason. Both give skipped as false, and because I assign Visible on every call instead of only switching it on, an earlier hint is cleared as well.

For the display I considered a tooltip, since it takes no room. WinForms does not show tooltips for a disabled control, and the base method probably disables the controls a user would hover over, so the explanation would vanish exactly when it is wanted. A line under pnlC0800 is no better, because Initialize shrinks the control to fit that panel and the text would be cut off unless the height changed too. The title bar is 719 by 23 and already there, so a plain label at its right end needs no new layout.

The label is 240 wide at x 476, which ends at 716, just inside the bar, and it is anchored top and right so it follows the edge if the bar is resized. I put it at child index 0 so that a wide title label cannot cover it. It sets no colours of its own and takes them from the bar. If the bar is disabled along with the rest, the text is greyed but still readable. What still has to be checked is whether the shared title bar places anything else at its right end.

The label starts invisible, so a question nobody has tried to enable shows no message. The hint is refreshed only when EnableQuestion runs, which is also the only moment the rule itself is evaluated. If C0600 changes, the page probably calls the method again; if it did not, the enabled state would be just as stale as the message, so I see no need for a separate update path. The label exists once InitializeComponent has run, so EnableQuestion must not be reached before then; that is probably already so, but worth confirming in the base constructor.

A test should cover C0600 as "0", "1" and null for an unanswered question, then "0" with a value present, and finally a refusal followed by EnableQuestion(false), checking both the enabled state and the hint each time. It has to host the question on a form that is actually shown, because Visible reads as false for any control whose parent is not visible, and the positive case would otherwise fail for the wrong reason.

@@ -2,7 +2,8 @@
  * Builds the single-choice question C0800 from answer list 12 and renders it into pnlC0800. The
  * constructor binds the inherited controls before the designer layout runs, and Initialize shrinks
  * the control to fit the panel. Enabling an unanswered question depends on page answer C0600 not
- * being "0".
+ * being "0"; when that rule keeps the question disabled, a hint at the right end of the title bar
+ * says so.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,16 @@
 		#region Enable Question
 		public override void EnableQuestion(bool pEnable)
 		{
-			if (pEnable && !HasValue)
-			{
-				// This runs only when enabling an unanswered question; a question that already has
-				// a value stays enabled. Any answer other than the exact string "0", including
-				// null, allows it.
-				pEnable = ParentPage.GetAnswer("C0600") != "0";
-			}
+			// This rule applies only when enabling an unanswered question; a question that already
+			// has a value stays enabled. Any answer other than the exact string "0", including
+			// null, allows it.
+			bool skipped = pEnable && !HasValue && ParentPage.GetAnswer("C0600") == "0";
 
-			base.EnableQuestion(pEnable);
+			base.EnableQuestion(pEnable && !skipped);
+
+			// Explain only a refusal made by the rule above. A caller that disables the question
+			// has its own reason, so the hint is hidden then, as it is when the question is enabled.
+			lblSkipReason.Visible = skipped;
 		}
 		#endregion
 
@@ -100,6 +102,11 @@
 		/// The panel sits at y 24, directly under the 23-pixel title bar placed at y 0.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlC0800;
+		/// <summary>
+		/// Hint at the right end of the title bar. It is visible only while the C0600 rule in
+		/// EnableQuestion keeps the question disabled.
+		/// </summary>
+		private System.Windows.Forms.Label lblSkipReason;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -108,6 +115,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlC0800 = new System.Windows.Forms.Panel();
+			this.lblSkipReason = new System.Windows.Forms.Label();
 			this.pnlThis.SuspendLayout();
 			this.pnlTitleColor.SuspendLayout();
 			this.SuspendLayout();
@@ -122,8 +130,21 @@
 			// 
 			// pnlTitleColor
 			// 
+			this.pnlTitleColor.Controls.Add(this.lblSkipReason);
 			this.pnlTitleColor.Location = new System.Drawing.Point(3, 0);
 			this.pnlTitleColor.Size = new System.Drawing.Size(719, 23);
+			this.pnlTitleColor.Controls.SetChildIndex(this.lblSkipReason, 0);
+			// 
+			// lblSkipReason
+			// 
+			this.lblSkipReason.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSkipReason.Location = new System.Drawing.Point(476, 0);
+			this.lblSkipReason.Name = "lblSkipReason";
+			this.lblSkipReason.Size = new System.Drawing.Size(240, 23);
+			this.lblSkipReason.TabIndex = 8;
+			this.lblSkipReason.Text = "Skipped because C0600 is 0";
+			this.lblSkipReason.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblSkipReason.Visible = false;
 			// 
 			// pnlC0800
 			//
